InvoicePaymentComplement documents that both the key and the code must be filled to pass validation, but the keys are never really checked. A row whose id_invoice, id_invoice_payment, id_pay_method or id_coin was left at 0 validates cleanly, as does one with no payment_date or a parciality_number of 0. Such a payment record points at nothing or carries a meaningless date. Validation should report each of these members by name when it is unset. A key whose related object is supplied should still pass, and the amounts and type_change should validate as they do today.

The class leans on Required for everything, and the comment above code_pay_method promises that key and code must both be filled. That holds for the text codes, because Required rejects null and empty strings. It does not hold for the keys. They are plain int members, and Required only asks whether the value is null. A boxed 0 is not null, so an int that nobody assigned always satisfies it. The same goes for payment_date, a plain DateTime whose unset value is 0001-01-01.

Take a complement with every text member filled, id_invoice 12, id_invoice_payment 7, id_pay_method 3, parciality_number 1, a real payment_date, and id_coin left at 0 with no Coin. Today Validator.TryValidateObject returns true and no results, although the row names no coin. With the new check it returns false with one result, "id_coin is required.", carrying id_coin as its member name. Set id_coin to 1 and it returns true again.

One way out is to make the keys nullable so that Required starts to mean something. That changes the type of public members, and InvoiceService builds these objects, so assignments and reads elsewhere would probably need attention. Another is a Range attribute on each key. It is compact, but TryValidateObject evaluates only Required unless it is asked to validate all properties, so a caller using the short overload would still see the bad row pass. Range also looks at one member alone and cannot know that a navigation has been supplied. Implementing IValidatableObject avoids both problems: the validator calls it in either mode, and it sees the whole object.

The navigation matters because a complement can legitimately be built with Coin or PayMethod assigned and the key left for Entity Framework to fill in on save. Rejecting that would break a correct use, so id_invoice, id_pay_method and id_coin are reported only when the key is not positive and the matching navigation is null. id_invoice_payment has no navigation on this class, so nothing else can stand in for it and the key itself must be positive. I use a comparison with zero rather than equality, since a negative key is no more usable than a missing one.

I deliberately leave the amounts and type_change out. An outside_balance of 0 is exactly what a settled invoice has, and for the others I cannot tell an unset 0 from one that somebody meant. Checking that the three amounts agree with each other is tempting, but rounding and mixed coins could make a sound row fail, and that is a separate question. I also leave id_invoice_payment_complement alone, because a new row normally has 0 there until it is stored. parciality_number is different: instalments count from 1, so 0 means it was never set. It is worth checking that the code creating complements does number them that way.

As for who notices, the context exposes a DbSet of this type, and if this is EF Core, as it probably is, saving does not run data annotation validation, so rows are stored as before. The columns do not change either, since a method adds nothing to the model. What does change is any explicit call to the validator, and any endpoint that binds this type with automatic model validation, which would now turn down incomplete input. The comment on the codes also has to say which check covers what, navigation exception included.

A test should start from a fully filled object and clear one member at a time, expecting exactly one result naming that member for each of the four keys, payment_date and parciality_number. It should also pin that id_coin 0 with Coin assigned passes, and that an outside_balance of 0 passes. The text members must be filled in these cases, because the validator reaches the object-level check only once the attribute checks succeed; otherwise the missing code is reported and the key is not.

@@ -10,7 +10,7 @@
 
 namespace Kernel.Entities.Configuration
 {
-    public class InvoicePaymentComplement: ICreate, IUpdate, ISoftDelete
+    public class InvoicePaymentComplement: ICreate, IUpdate, ISoftDelete, IValidatableObject
     {
         [Required]
         public int id_invoice_payment_complement { get; set; }
@@ -18,6 +18,10 @@
         public int id_invoice { get; set; }
         [Required]
         public int id_invoice_payment { get; set; }
+        /// <summary>
+        /// Required never fails on an int, because an unset key is 0 and not null. Validate is what
+        /// rejects the keys of this row when they are left at 0.
+        /// </summary>
         [Required]
         public int id_pay_method { set; get; }
         [Required]
@@ -28,7 +32,9 @@
         public DateTime payment_date { get; set; }
         /// <summary>
         /// code_pay_method and code_coin are Required text held beside the id_pay_method and
-        /// id_coin keys, so both the key and the code must be filled to pass validation.
+        /// id_coin keys. Required checks the codes and Validate checks the keys, so both the key and
+        /// the code must be filled to pass validation. An assigned PayMethod or Coin stands in for
+        /// its key, but not for its code.
         /// </summary>
         [Required]
         public string code_pay_method { get; set; }
@@ -62,5 +68,31 @@
         public PayMethod? PayMethod { get; set; }
         [ForeignKey("id_coin")]
         public Coins? Coin { get; set; }
+
+        /// <summary>
+        /// Reports the keys, payment_date and parciality_number when they were never filled, which
+        /// Required lets through. The amounts and type_change are not checked here, because 0 can
+        /// be a real value, as in the outside_balance of a settled invoice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (id_invoice <= 0 && Invoice == null)
+                yield return new ValidationResult("id_invoice is required.", new[] { nameof(id_invoice) });
+
+            if (id_invoice_payment <= 0)
+                yield return new ValidationResult("id_invoice_payment is required.", new[] { nameof(id_invoice_payment) });
+
+            if (id_pay_method <= 0 && PayMethod == null)
+                yield return new ValidationResult("id_pay_method is required.", new[] { nameof(id_pay_method) });
+
+            if (id_coin <= 0 && Coin == null)
+                yield return new ValidationResult("id_coin is required.", new[] { nameof(id_coin) });
+
+            if (payment_date == default)
+                yield return new ValidationResult("payment_date is required.", new[] { nameof(payment_date) });
+
+            if (parciality_number < 1)
+                yield return new ValidationResult("parciality_number must be 1 or greater.", new[] { nameof(parciality_number) });
+        }
     }
 }
